The console tool cannot be driven by a script or test harness whose standard input is redirected. When the confirmation option is given, answering the prompt reads single key presses, which fails outright on redirected input. The run then ends as a failed commit with a confusing exception message, even when the script has piped in a "Y". The pause at the end of a run fails in the same way. Piped answers to the confirmation prompt should be honoured, and a pause with redirected input should not report an error.

When the Confirm option is set, ProcessCommandLine prints the confirmation prompt and loops on Console.ReadKey(true) until it sees Y or N. Pause, which Run calls at the end when the Pause option is set, also calls Console.ReadKey(true). Console.ReadKey throws InvalidOperationException when console input is redirected, because there is no keyboard to read keys from. That is the normal case when the tool is started by another program with its streams captured, and the tests already launch the built executable as a separate process.

In the confirmation path the exception is raised inside the try in ProcessCommandLine. The catch logs it, writes the message to the console and returns CommitFailed. So a script that pipes "y" into the tool never gets its answer read. It sees an exception message about reading keys, and the exit code says the commit failed, although nothing was attempted. In Pause the exception escapes Run inside the logging scope and reaches the catch in Main. The exit code has already been set, so it survives, but an exception text is printed after an otherwise clean run.

My fix checks Console.IsInputRedirected, which is in the standard library. For the confirmation, redirected input is read a line at a time with Console.ReadLine. Each line is trimmed and compared to Y or N without regard to case. Any other line is skipped, just as the key loop skips other keys. A null from ReadLine means the input has ended and no answer will come. I treat that as N, because committing on a missing answer would defeat the point of asking. When input is not redirected, the existing key loop runs unchanged, still without echo. Yes still prints Confirm_Yes in both modes.

I move the two loops into a small private static method that returns the answer. ProcessCommandLine then sets confirm from it inside the existing Confirm check. This keeps the nullable confirm and its default of true, so without the Confirm option the commit still runs with no prompt. The comment about an N answer leaving the result to CommitSuccessful stays true. The comment about keys being read without echo moves with the key loop.

I considered catching InvalidOperationException around ReadKey and falling back to ReadLine. That relies on an exception for ordinary control flow, and it could hide an unrelated InvalidOperationException. Asking the console directly is clearer. I also considered reading the raw character stream with Console.Read to keep single-key semantics. But piped text arrives in lines, and scripts naturally write "Y" followed by a newline, so line answers fit better.

For Pause, redirected input means no one can press a key. I return early, before the "Paused" text, so the output does not promise something that cannot happen. Reading a line instead would quietly eat input meant for nothing. The exit code line is already written before Pause is called, so a caller sees the same output up to that point.

Two examples. Today, with the Confirm option set and "y" piped in, ReadKey throws. The caller sees the exception message and CommitFailed, and Commit is never called. With the new lines, "y" is read as a line, Confirm_Yes is printed, Commit runs, and the exit code follows CommitSuccessful. With the Confirm option set and empty input, the old code throws the same way. The new code sees end of input, treats it as N, skips Commit, and returns whatever CommitSuccessful holds. That is probably false, so CommitFailed, but with no exception text. Interactive use is unchanged in both cases.

Tests should start the program with redirected input and the confirmation option, feeding "Y", "n", an unrelated line followed by "Y", and nothing at all. They should check that no exception message appears and that Commit runs only for a yes answer. Another test should pass the pause option with redirected input and check that the process exits without printing the pause prompt or an exception, and that the exit code matches a run without pause.

@@ -150,22 +150,7 @@
           {
             Console.WriteLine();
             Console.WriteLine(Strings.Confirm);
-            // Keys are read without echo; any key other than Y or N is ignored and the loop waits
-            // again.
-            do
-            {
-              ConsoleKeyInfo key = Console.ReadKey(true);
-              if (key.Key == ConsoleKey.Y)
-              {
-                Console.WriteLine(Strings.Confirm_Yes);
-                break;
-              }
-              if (key.Key == ConsoleKey.N)
-              {
-                confirm = false;
-                break;
-              }
-            } while (true);
+            confirm = ReadConfirmation();
           }
           if (confirm == true)
           {
@@ -220,9 +205,59 @@
     //SUMMARY: Pause so the caller can see the results.
     private static void Pause()
     {
+      // With redirected input no key press can arrive and ReadKey would throw, so there is
+      // nothing to wait for.
+      if (Console.IsInputRedirected)
+      {
+        return;
+      }
       Console.WriteLine();
       Console.WriteLine("Paused - Press any key to exit application.");
       Console.ReadKey(true);
+    }
+
+    //SUMMARY: Wait for a Y or N answer to the confirmation prompt.
+    private static Boolean ReadConfirmation()
+    {
+      if (Console.IsInputRedirected)
+      {
+        // Keys cannot be read from redirected input, so whole lines are read instead; a line
+        // other than Y or N is ignored, and the end of the input counts as N.
+        do
+        {
+          String line = Console.ReadLine();
+          if (line == null)
+          {
+            return false;
+          }
+          line = line.Trim();
+          if (String.Equals(line, "Y", StringComparison.OrdinalIgnoreCase))
+          {
+            Console.WriteLine(Strings.Confirm_Yes);
+            return true;
+          }
+          if (String.Equals(line, "N", StringComparison.OrdinalIgnoreCase))
+          {
+            return false;
+          }
+        } while (true);
+      }
+
+      // Keys are read without echo; any key other than Y or N is ignored and the loop waits
+      // again.
+      do
+      {
+        ConsoleKeyInfo key = Console.ReadKey(true);
+        if (key.Key == ConsoleKey.Y)
+        {
+          Console.WriteLine(Strings.Confirm_Yes);
+          return true;
+        }
+        if (key.Key == ConsoleKey.N)
+        {
+          return false;
+        }
+      } while (true);
     }
 
     //SUMMARY: Get the command line arguments properly, since cmd.exe isn't doing it properly.
